Every report sent to Loggly carries the same two tags, a general error tag and one for the project bundle. Someone who wants to filter on severity, or to keep a beta group apart from live players, has no tag to filter on. Let the Loggly reporter optionally tag each report with its severity, and let a project supply its own tags as well. Both are off by default, so existing setups keep sending exactly the tags they send today. A blank, repeated or oddly written tag must never spoil the tag list or stop a report.

The tag list is built afresh for each report and holds two entries: the literal unity_error and project_ followed by the configured bundle name. The comment beside it says that these end up comma-separated in the {TAG} placeholder of the URL. Nothing about the report itself reaches that list, and there is no way to put anything else in it. The severity is passed in with every report, but as a tag it does not exist, so two reports of different severity from one bundle are tagged identically.

I want two settings on the component, a switch for the severity tag and a list of additional tags. Public fields suit this class, because generateTestExceptionAtStart is already a public field that serves as an option. They also fit the way the component comes to life: the scene code creates the crash report object in code, with this reporter's type in the constructor call. An option that only worked through the Inspector would therefore be awkward, whereas a public field can be set from either side. The scene code needs no change, since the defaults are false and an empty list.

I considered adding severity unconditionally, which would be shorter. I decide against it because saved searches or alerts on the Loggly side may depend on the present tags, and a new tag on every report is something a project should choose. For the same reason the two fixed tags stay first and in their present order, and the optional ones follow them.

Take a bundle called Foo and a report with severity error. Today the tags are unity_error,project_Foo whatever the severity is. With both settings at their defaults the new code gives the same text. With the severity switch on, it gives unity_error,project_Foo,severity_error. The severity_ prefix follows the pattern of project_ and keeps a bare word like error from being mistaken for a tag with another meaning. The case of the severity is kept as passed, and an empty or null severity adds no tag at all.

Hand-written tags need more care than the fixed ones, because the comma is the separator and the result becomes part of a URL. I keep ASCII letters, digits, hyphen, underscore and full stop, and turn every other character into an underscore after trimming the ends. An additional tag written as "beta, wave 2" becomes beta__wave_2, one tag instead of two. Replacing is better than dropping the whole tag, since the person who typed it can still recognise it in the search. URL escaping is the other candidate, but an escaped comma may well be decoded on arrival and split the tag after all.

Blank entries are easy to leave behind in an Inspector list, so a null entry, or one that is only spaces, is left out. A tag already present after cleaning is not added again; listing unity_error a second time changes nothing. The severity tag takes the same route, so an unusual severity text cannot break the list either.

The list itself can be null if code assigns null to it. Looping over it would then throw in the same block that prepares the URL, and the report would probably be lost for the sake of an optional tag. A null check before the loop avoids that. The comment on the tags also has to change, because it describes the two fixed tags as the complete result, and the summary at the head of the file should mention the optional ones.

A test should pin down the default case first: two tags, same order, same text. After that it should cover the severity switch with a normal and an empty severity, then an additional list containing a null, a blank, a duplicate and an entry with a comma, and finally a null list. The URL is probably easiest to observe through a configured address with only the {TAG} placeholder in it.

@@ -3,7 +3,8 @@
  * subscribes to ProviderRequestAsync events to capture the stats, FTUE, modal and user managers
  * when they are provided; until then their fields are left out. Report builds the payload in
  * separate try blocks, so one failing section does not drop the rest. It then sends the payload
- * without waiting to the configured URL, with token and tags filled in.
+ * without waiting to the configured URL, with token and tags filled in. A severity tag and own
+ * tags can be switched on next to the fixed ones.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -40,6 +41,16 @@
 		public sbyte generateTestExceptionAtStart = 0;
 
 		/// <summary>
+		/// Tags each report with "severity_" plus its severity; off by default.
+		/// </summary>
+		public bool tagSeverity = false;
+
+		/// <summary>
+		/// Own tags for each report, placed after the fixed ones; empty by default.
+		/// </summary>
+		public List<string> extraTags = new List<string>();
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		private void Start()
@@ -134,8 +145,20 @@
 				List<string> tags = new List<string>(3);
 				tags.Add("unity_error");
 				// The tags end up as "unity_error,project_" plus the bundle name in the {TAG}
-				// placeholder.
+				// placeholder, followed by the optional tags, all separated by commas.
 				tags.Add("project_" + ConfigManager.ConfigMain.configBundle.ToString());
+				if (tagSeverity && !string.IsNullOrEmpty(severity))
+				{
+					AddOptionalTag(tags, "severity_" + severity);
+				}
+				// Code may set the list to null; that must not cost the report.
+				if (extraTags != null)
+				{
+					foreach (string extraTag in extraTags)
+					{
+						AddOptionalTag(tags, extraTag);
+					}
+				}
 				
 				string url = ConfigManager.ConfigUrls.Loggly_errors;
 				url = url.Replace("{TOKEN}", token);
@@ -151,6 +174,24 @@
 			}
 		}
 		
+		// Keeps ASCII letters, digits, '-', '_' and '.'; anything else, such as the comma that
+		// separates tags, becomes '_'. Blank and repeated tags are left out.
+		private static void AddOptionalTag(List<string> tags, string rawTag)
+		{
+			if (rawTag == null) return;
+
+			StringBuilder clean = new StringBuilder();
+			foreach (char c in rawTag.Trim())
+			{
+				bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.';
+				clean.Append(keep ? c : '_');
+			}
+
+			string cleanTag = clean.ToString();
+			if (cleanTag.Length > 0 && !tags.Contains(cleanTag)) tags.Add(cleanTag);
+		}
+
 		public string GetName()
 		{
 			return "Loggly";
